A tipo de gasto can only be switched on or off through the full modification call. That call needs the name to be sent again along with the new state. A caller that only wants to retire or restore a type has to read it first and echo its name back, and a stale name silently overwrites the stored one. An unknown id is also ignored with no signal. There is also no direct way to list the retired types. We want to activate or deactivate a type by its id alone, learn whether the id existed, and list the inactive types.

Today the only way to change the `activo` flag of a type is `ModificarTipoGasto(idTipoGasto, nombre, activo)`. It loads the row through `ObtenerTipoGasto(idTipoGasto)` and, if the row exists, assigns both `nombre` and `activo` and then calls `SaveChanges`. The state and the name always travel together. Deactivating a type is therefore really a rename to whatever name the caller happens to hold. The business layer calls it with `tipoGasto.IdTipoGasto.GetValueOrDefault()`, `tipoGasto.Nombre` and `tipoGasto.Activo`, so every state change currently needs a fully populated object.

This causes two concrete problems. The first is that a caller holding an outdated copy of a type will overwrite a newer name just by flipping its state. The second is that `ModificarTipoGasto` swallows an unknown id. The comment next to the null check says so outright: "An unknown id is ignored without error." A caller that asks to retire type 99 when no such type exists gets no answer either way.

On the listing side there is `ObtenerTiposGasto`, which returns everything, and `ObtenerTiposGastoActivos`, which filters with `x.activo == true`. There is nothing for the complementary set. A screen that wants to offer "restore a retired type" has to pull the whole table and filter it in memory.

I want two public operations that take only the id: one that activates and one that deactivates. Both should report whether the id matched a row. I also want a third listing that returns the inactive types. I considered a single public method with a `bool activo` parameter, since that mirrors `CrearTipoGasto` and `ModificarTipoGasto`. Two named methods read better at call sites, where a bare `true`/`false` is easy to misread. They can share one private helper, so the logic lives in one place. The helper is private, which keeps the public surface to the two intent-revealing names.

I also considered making `ModificarTipoGasto` accept a null name meaning "leave it as is". That would change the meaning of an existing public signature and blur what a null argument does there today, which is to store null. It would also still give no signal for an unknown id, unless I changed its return type too. I leave `ModificarTipoGasto` exactly as it is, including its silent handling of unknown ids, so the business layer keeps getting the same behaviour.

The helper, `CambiarEstadoTipoGasto`, reuses `ObtenerTipoGasto(idTipoGasto)` so the lookup is identical to the one `ModificarTipoGasto` uses. If the result is null it returns false instead of doing nothing quietly. That is the deliberate difference from the existing method, and I mark it in a comment there. If the row exists and its `activo` differs from the requested value, it assigns and saves. If the row already has the requested state, it skips `SaveChanges` and still returns true, because the type exists and is in the state the caller wanted. Returning false there would confuse "not found" with "nothing to do".

For the comparison `tipoGasto.activo != activo`, I write the expression so it works whether the entity property is a plain `bool` or a nullable one. The existing filter `x.activo == true` hints that nullable is possible. For a `bool?` the lifted comparison treats a null state as different from both true and false, so a null row gets set and saved. That is the right outcome.

The inactive listing uses `x.activo != true`, not `x.activo == false`. That makes it the exact complement of `ObtenerTiposGastoActivos`. Any row that does not satisfy `activo == true` lands in the inactive list, and with a nullable column a null row is not lost from both lists. Under Entity Framework's default C#-style null semantics this translates correctly. It stays a deferred `AsEnumerable()` query like its sibling, so the same context lifetime rules apply.

Here is an example. Suppose type 3 is stored as "Viajes" with `activo` true, and a caller holds an old copy named "Viaje". Today, retiring it through `ModificarTipoGasto(3, "Viaje", false)` stores "Viaje" and false, so the rename is lost. With `DesactivarTipoGasto(3)` the row keeps "Viajes", becomes inactive and the call returns true. Type 3 then appears in `ObtenerTiposGastoInactivos` and no longer in `ObtenerTiposGastoActivos`. Calling `DesactivarTipoGasto(3)` a second time returns true without a save. For id 99, which matches nothing, `ModificarTipoGasto(99, "X", false)` still returns nothing and changes nothing. `DesactivarTipoGasto(99)` returns false and also changes nothing.

The shared static instance and single context are untouched. The new methods use the same `_container`, so they carry the same concurrency caveats as the existing ones and add none of their own. Nothing is renamed or removed. Every existing call in the business layer compiles and behaves as before, and exposing the new operations there is a separate, later step.

A test should pin down the following. Deactivating an active type returns true, leaves `nombre` unchanged and moves the type from the active listing to the inactive one. Activating does the reverse. Repeating either call on a type already in that state returns true and leaves the row as it was. An id that does not exist returns false and alters no row. Together the active and inactive listings should contain every type exactly once.

@@ -56,6 +56,17 @@
         }
 
         /// <summary>
+        /// Obtener la lista de los Tipos de gastos inactivos
+        /// </summary>
+        /// <returns>IEnumerable <TipoGasto></returns>
+        public IEnumerable<TipoGasto> ObtenerTiposGastoInactivos()
+        {
+            // Deferred query for every type without activo set, the exact complement of
+            // ObtenerTiposGastoActivos.
+            return _container.TipoGasto.Where(x => x.activo != true).AsEnumerable();
+        }
+
+        /// <summary>
         /// Comprobar si existe un Tipo de Gasto
         /// </summary>
         /// <param name="nombre">Nombre del Tipo de Gasto</param>
@@ -91,7 +102,8 @@
         {
             TipoGasto tipoGasto = ObtenerTipoGasto(idTipoGasto);
 
-            // An unknown id is ignored without error.
+            // An unknown id is ignored without error (ActivarTipoGasto and
+            // DesactivarTipoGasto report it instead).
             if (tipoGasto != null)
             {
                 tipoGasto.nombre = nombre;
@@ -99,6 +111,26 @@
                 
                 _container.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Activar un Tipo de Gasto sin modificar su nombre
+        /// </summary>
+        /// <param name="idTipoGasto">Id del Tipo de Gasto</param>
+        /// <returns>true si el Tipo de Gasto existe; false en caso contrario</returns>
+        public bool ActivarTipoGasto(int idTipoGasto)
+        {
+            return CambiarEstadoTipoGasto(idTipoGasto, true);
+        }
+
+        /// <summary>
+        /// Desactivar un Tipo de Gasto sin modificar su nombre
+        /// </summary>
+        /// <param name="idTipoGasto">Id del Tipo de Gasto</param>
+        /// <returns>true si el Tipo de Gasto existe; false en caso contrario</returns>
+        public bool DesactivarTipoGasto(int idTipoGasto)
+        {
+            return CambiarEstadoTipoGasto(idTipoGasto, false);
         }
 
         /// <summary>
@@ -122,5 +154,32 @@
             // With duplicate names, which matching row is returned is not ordered.
             return _container.TipoGasto.Where(x => x.nombre == nombre).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Cambiar el estado activo de un Tipo de Gasto
+        /// </summary>
+        /// <param name="idTipoGasto">Id del Tipo de Gasto</param>
+        /// <param name="activo">Nuevo estado</param>
+        /// <returns>true si el Tipo de Gasto existe; false en caso contrario</returns>
+        private bool CambiarEstadoTipoGasto(int idTipoGasto, bool activo)
+        {
+            TipoGasto tipoGasto = ObtenerTipoGasto(idTipoGasto);
+
+            // Unlike ModificarTipoGasto, an unknown id is reported to the caller.
+            if (tipoGasto == null)
+            {
+                return false;
+            }
+
+            // Nothing is saved when the type already has the requested state.
+            if (tipoGasto.activo != activo)
+            {
+                tipoGasto.activo = activo;
+
+                _container.SaveChanges();
+            }
+
+            return true;
+        }
     }
 }
